The results screen always makes the player sit through its full reveal, about three and a half seconds of values appearing one by one with a tick each, before any button shows up. There is no way to hurry it, which grows tiresome when replaying a level again and again. A tap or click during the reveal should fill in everything that remains at once, without a burst of ticks, and bring up the title and buttons right away. Win or loss handling, saving and the buttons offered must stay exactly as they are. The tap that ends a round must not count as a skip.

Today `OnEnable` hides the three buttons, sets the placeholder title and starts `IE_ShowThongKe`. That coroutine is a fixed run of `yield return new WaitForSeconds(0.3f)` steps. After each step it plays `Sound_ThongKe`, writes one count from `ThePlayerManager` and toggles the text object off and on for its reveal effect. Then comes the board animation with `Sound_NewOrder`, the win or loss decision, a `WaitForSeconds(0.25f)` and finally the buttons. The summary comment gives the total: eleven 0.3 s steps plus 0.25 s, so the buttons appear about 3.55 s after the screen opens. Nothing in the class listens for input while this runs, so the player cannot shorten it.

The cause is that every pause is a `WaitForSeconds`, and once that has been yielded nothing can cut it short. To make the reveal skippable I need pauses that check a flag every frame. I will add a small coroutine, `IE_WaitStep(float time)`. It adds up `Time.deltaTime` in a loop of `yield return null` and leaves early as soon as `m_bSkipTally` is set. Each pause in `IE_ShowThongKe` becomes `yield return StartCoroutine(IE_WaitStep(...))` with the same 0.3 and 0.25 values. It uses scaled time just as `WaitForSeconds` does, so if the game ever changes `Time.timeScale` at the end of a round, the untouched reveal behaves as before.

I looked at other ways to do this. One is to stop the coroutine on a tap and run a second routine that fills in every field. That would copy the whole win or loss block, including the career bookkeeping and `SAVE_DATA`, and the two copies would drift apart. Another is `WaitUntil` with a timer lambda, but that depends on the Unity version, and the code gives no sign of which version is in use. Keeping a single path through the coroutine and making only the pauses skippable means every statement that writes progress still runs exactly once, in the same order.

Skipping raises a sound problem. If the remaining steps finish within a few frames, ten `Sound_ThongKe` calls would fire almost at once. So the tick goes into `PlayTick()`, which plays only while `m_bSkipTally` is false. Every tick call in the reveal goes through it. I leave `Sound_NewOrder`, `Sound_Winner` and `Sound_Loser` as they are, because those tell the player the result and should still be heard after a skip.

The input check lives in a new `Update`. It does nothing unless `m_bTallyRunning` is true and no skip has been requested yet, and it sets `m_bSkipTally` on `Input.GetMouseButtonDown(0)`. That call also reports the first touch on mobile. One edge case is the tap that ends the round. If the screen is enabled during another object's `Update` in the same frame as a mouse-down, this object's `Update` may still run in that frame and treat the same press as a skip. `OnEnable` therefore stores `Time.frameCount` in `m_iEnableFrame`, and `Update` ignores input from that frame.

`OnEnable` also clears `m_bSkipTally` and sets `m_bTallyRunning` before it starts the coroutine, so every showing starts a full, unskipped reveal. The coroutine clears `m_bTallyRunning` right after its last pause, before the interstitial and the buttons. After that, taps that reach the buttons do nothing in `Update`. `OnDisable` clears `m_bTallyRunning` as well. If the screen is turned off mid-reveal, Unity stops its coroutines, and the flag should not stay set until the next `OnEnable`.

The buttons still stay hidden until the end of the coroutine, so a skip cannot let the player leave before the win branch has updated `LIST_PLAYER_MONEY`, `m_iMaxCurrentLevel` and called `SAVE_DATA`. The comment in `OnEnable` about the buttons therefore stays true. The order of the win branch, the analytics events, the title text and the rule that Replay is always shown, Next only in Career and Menu only in Time Attack are all unchanged.

Here is one example. Suppose the player taps at 1.0 s. Under the present code the tap does nothing. The total-tray count, burger and bake appear at 0.3, 0.6 and 0.9 s, and the rest keep coming at 0.3 s intervals until the buttons show at about 3.55 s. Under the new code, the first three values appear at the same times with their ticks. The tap sets the flag, and the pause that began at 0.9 s ends on the next frame. The rest are filled in with no tick. Every later `IE_WaitStep` skips its loop at once. Yielding on a finished nested coroutine probably still costs a frame each, so the buttons should appear roughly a dozen frames after the tap rather than two and a half seconds later.

Here is a second example. Nobody taps, and the round ended with a press in the enable frame. The frame check ignores that press, `m_bSkipTally` stays false and each `IE_WaitStep(0.3f)` runs its full 0.3 s. The timing matches the present 3.55 s, and all ten ticks play.

I will reword the summary above `IE_ShowThongKe`. Its 3.55 s figure is now only the unskipped case, so it should say that a tap cuts the remaining steps short, silences the remaining ticks and still lets the win or loss handling and save run. The new members get short comments in the same style as the existing ones.

A test should check three things. A skip during the reveal must leave the same `LIST_PLAYER_MONEY` entries, `m_iMaxCurrentLevel` and zeroed `m_iPlayerScore` after a win as an unskipped run. A press in the enabling frame must not skip. Turning the screen off mid-reveal and on again must give a full-length reveal. It would also help to check that the correct buttons for each mode appear after a skip, and that the texts hold the same "x" counts and "$" amounts either way.

This touches only this class's fields, a new `Update`, `OnEnable`, `OnDisable`, the pauses and ticks inside the coroutine, and two small helpers. The popup setup in the menu code that creates this screen by type needs no change, because the public fields and the screen's behaviour when nobody taps stay as they are.

@@ -25,6 +25,10 @@
     public Text m_txtTarget;
     public Text m_txtPlayerScore;
     public GameObject m_objBoardAni;
+    // Set by a tap while the tally is running; every remaining step then completes without waiting.
+    bool m_bSkipTally = false;
+    bool m_bTallyRunning = false;
+    int m_iEnableFrame = -1;
 	// Use this for initialization
 	void Start () {
         // Listeners are added in Start, which runs once per object, so showing this screen again
@@ -40,6 +44,19 @@
         });
     }
     /// <summary>
+    /// A tap or click while the tally is still running skips the rest of the reveal. Input from the
+    /// frame the screen was enabled is ignored, so the tap that ended the round cannot skip it.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bTallyRunning || m_bSkipTally)
+            return;
+        if (Time.frameCount == m_iEnableFrame)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            m_bSkipTally = true;
+    }
+    /// <summary>
     /// Sends the player on by game mode: Career goes to level selection, while Time Attack and
     /// Burger Workshop start the gameplay scene again.
     /// </summary>
@@ -64,6 +81,7 @@
     /// </summary>
     void OnDisable()
     {
+        m_bTallyRunning = false;
         TheAudioManager.Mu_Instance.PlayMusic();
     }
     void OnEnable()
@@ -77,77 +95,82 @@
         // Placeholder title, replaced by VICTORY or TRY AGAIN once the coroutine compares the
         // score with the target.
         m_txtTitle.text = "COMPLETE";
+        m_bSkipTally = false;
+        m_bTallyRunning = true;
+        m_iEnableFrame = Time.frameCount;
         StartCoroutine(IE_ShowThongKe());
     }
     /// <summary>
     /// Eleven 0.3 s steps followed by a 0.25 s step mean the buttons appear about 3.55 s after the
-    /// screen is enabled, with a tick sound at each revealed value.
+    /// screen is enabled, with a tick sound at each revealed value. A tap during the reveal cuts
+    /// every remaining step short and silences the remaining ticks, so the values, the title and
+    /// the buttons appear at once; the win or loss handling and the save still run as before.
     /// </summary>
     IEnumerator IE_ShowThongKe()
     {
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumTotalTray.text = "x" + ThePlayerManager.Instance.m_iTotalTrayOfLevel;
         // Turning the object off and on again makes its components run their enable logic once
         // more, so each value gets its reveal effect the moment it is filled in.
         m_txtNumTotalTray.gameObject.SetActive(false);
         m_txtNumTotalTray.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumBurger.text = "x" + ThePlayerManager.Instance.m_iCountBurger;
         m_txtNumBurger.gameObject.SetActive(false);
         m_txtNumBurger.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumBake.text = "x" + ThePlayerManager.Instance.m_iCountBake;
         m_txtNumBake.gameObject.SetActive(false);
         m_txtNumBake.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumCoca.text = "x" + ThePlayerManager.Instance.m_iCountCoca;
         m_txtNumCoca.gameObject.SetActive(false);
         m_txtNumCoca.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumIce.text = "x" + ThePlayerManager.Instance.m_iCountIce;
         m_txtNumIce.gameObject.SetActive(false);
         m_txtNumIce.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumKhoai.text = "x" + ThePlayerManager.Instance.m_iCountKhoai;
         m_txtNumKhoai.gameObject.SetActive(false);
         m_txtNumKhoai.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumMilk.text = "x" + ThePlayerManager.Instance.m_iCountMilk;
         m_txtNumMilk.gameObject.SetActive(false);
         m_txtNumMilk.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtNumBeer.text = "x" + ThePlayerManager.Instance.m_iCountBeer;
         m_txtNumBeer.gameObject.SetActive(false);
         m_txtNumBeer.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtTarget.text = ThePlayerManager.Instance.m_iPlayerTargetScore + "$";
         m_txtTarget.gameObject.SetActive(false);
         m_txtTarget.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
-        TheAudioManager.So_Instance.Sound_ThongKe();
+        yield return StartCoroutine(IE_WaitStep(0.3f));
+        PlayTick();
         m_txtPlayerScore.text = ThePlayerManager.Instance.m_iPlayerScore + "$";
         m_txtPlayerScore.gameObject.SetActive(false);
         m_txtPlayerScore.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(IE_WaitStep(0.3f));
         TheAudioManager.So_Instance.Sound_NewOrder();
         // The Animator is switched on before the object is toggled, so the board animation plays
         // from the start on this reveal.
@@ -203,7 +226,9 @@
         }
         m_txtTitle.gameObject.SetActive(false);
 	    m_txtTitle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(IE_WaitStep(0.25f));
+        // The tally is over; taps from here on belong to the buttons.
+        m_bTallyRunning = false;
         // The ad request comes before the buttons are shown.
         TheAdmobManager.Instance.ShowInterstitial();
         m_buReplay.gameObject.SetActive(true);
@@ -216,4 +241,26 @@
                 m_buMenu.gameObject.SetActive(true);
 
     }
+    /// <summary>
+    /// Waits for the given time in scaled time, as WaitForSeconds did, but returns as soon as the
+    /// tally is skipped.
+    /// </summary>
+    IEnumerator IE_WaitStep(float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time && !m_bSkipTally)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Tick for one revealed value; silent once the tally is skipped so the remaining values do not
+    /// fire a burst of ticks.
+    /// </summary>
+    void PlayTick()
+    {
+        if (!m_bSkipTally)
+            TheAudioManager.So_Instance.Sound_ThongKe();
+    }
 }
